A destination selection can hold zones and devices side by side, but the selection list has no way to work with one kind on its own. Both the id list and the comma string drop the kind, so zone 4 and device 4 come out as two identical 4s. We want to get the ids, or the comma string, for a single kind, see which kinds are present, check whether a kind and id pair is already selected, and remove one pair or a whole kind. The existing whole-list results must stay exactly as they are.

SelectionList stores entries that each carry a kind and an id, and it takes the kind seriously on the way in. The loop in addUnique returns early only when sel.kind equals the given type and sel.id equals the given id, so zone 4 and device 4 are two different entries. On the way out that care disappears: toLongList adds item.id for every entry, and ToString appends this[i].id and nothing else. The distinction that the list keeps is lost in both of its conversions.

This matters because the program really uses more than one kind. I know that the map form adds Device entries through addUnique while the maps view adds zone entries, and that PAView takes the result of toLongList and calls it zoneIds. Whether a single list ever reaches PAView with both kinds in it still has to be checked, but nothing in the list type prevents that, and a caller that wants only zones has to write its own loop over the public fields.

A concrete input shows it. Take a list holding zone 4, Device 4 and zone 7, in that order. Today toLongList gives 4, 4, 7 and ToString gives "4,4,7". Nobody reading either result can tell that the second 4 is a device. With the new members, toLongList called with zone gives 4, 7 and called with Device gives 4, while toIdString gives "4,7" and "4" for the same two kinds. The calls without a kind still give 4, 4, 7 and "4,4,7".

The first decision is to leave the existing conversions alone in what they return. I could make toLongList demand a kind, but PAView calls it without arguments and would no longer compile. I could put the kind into the text from ToString, but a plain comma string of ids is probably consumed somewhere that expects only numbers. An overload and a separate method give the narrower answer to those who ask for it and cost the present callers nothing.

The second decision is where the comparison of a pair lives. At present it sits inline in addUnique. Checking for a pair and removing a pair need precisely the same rule, and three copies of it could drift apart. I move it to SelectionItem as matches, since the item owns both fields. Inside that method the parameter id hides the field, so the comparison has to say this.id, just as the constructor does when it assigns.

An alternative is to override equality on SelectionItem and lean on the Contains and Remove that List already offers. I decide against it. The fields are public and mutable, which makes them a poor basis for a hash code, and any code that relies on reference identity for these items today would quietly change its behaviour. A named method says what is compared and affects nobody who does not call it.

I also consider replacing the storage with a dictionary from kind to ids. That would make the questions by kind quick, but SelectionList derives from List<SelectionItem>, so callers can index it, enumerate it and add items directly, and the overall order of entries is part of what the conversions return. Selections are made by hand and are probably short, so a linear pass per question is good enough and keeps the type what it is.

With matches in place, contains is a single Exists call, and addUnique shrinks to adding when contains says no. Its result is the same as before: for a list with zone 4, adding zone 4 again leaves one entry, and adding Device 4 gives two. Exists stops at the first hit just as the early return did, so the amount of work does not change either.

Removal needs a little thought because plain Add performs no check. A list can therefore hold zone 4 twice, and a remove that took out only the first match would leave the destination selected after the user believes it is gone. So remove clears every matching entry and returns how many there were. With zone 4, zone 4 and Device 4 in the list, removing zone 4 returns 2 and leaves the device; a second call returns 0 and changes nothing. RemoveAll does this in one pass, whereas removing inside a foreach over the list would throw when the enumerator next moves. Dropping a whole kind is the same operation with a looser condition, so removeKind takes the same form.

The kind-specific id list follows the conventions of the existing one: list order, and a pair stored twice yields its id twice. I prefer not to deduplicate silently there, because then the lengths of the per-kind lists would no longer add up to the length of the full list. Callers who want no repeats already have addUnique for that. A kind that is absent gives an empty list, never null, so a caller can loop over the result without a check.

To handle a mixed selection fully, a caller also has to know which kinds it contains. The method kinds returns each one once, in order of first appearance, so the example list gives zone and then Device. Going through the values of the enumeration instead would return kinds that nobody selected and would tie the order to the declaration of a type that belongs to ServerInterface. There are few distinct kinds, so a Contains check on the result list is enough.

ToString is the one existing method whose body I rewrite beyond addUnique. Its loop builds the text by hand and tests the index to avoid a trailing comma. A second copy of that loop for one kind would be clumsy, so both methods pass an id list to string.Join with a comma. The generic overload calls ToString on each long, which is what the loop does now, so ids 4 and 7 still give "4,7", a single id has no comma, and an empty list still gives an empty string. The program already joins a List of strings in the email form, so it targets a framework version that has the enumerable overloads.

The comments have to keep pace. The summary at the top of the file speaks only of adding and converting, so it should mention lookup, removal and the per-kind forms. The notes on ToString and toLongList remain true, but someone who reads that the kind is dropped should learn right there where the other form is. Short summaries on the two classes state the rule behind all of this, that an id means something only together with its kind.

Tests should pin down the old results first: the mixed example through both parameterless conversions, the empty list, and addUnique with a repeated pair and with the same id under another kind. After that come the per-kind list and string for a present and an absent kind, the order from kinds, contains with the right id under the wrong kind, and the counts from remove and removeKind including the case of a pair stored twice. Moving PAView over to the zone-only list is a sensible follow-up, but it is a decision for that view and does not belong in the list type.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of destination selections, each a DestinationType plus id, with duplicate-free
- * adding and conversions to a comma string or an id list. RangeDays tests a weekday against a
+ * adding, lookup and removal by kind, and conversions to a comma string or an id list, either
+ * for the whole list or for one kind. RangeDays tests a weekday against a
  * day-range kind. EmailList keeps a name, reply-to and body with a semicolon-split address list.
  */
 using System;
@@ -9,6 +10,10 @@
 
 namespace Conductor
 {
+    /// <summary>
+    /// One selected destination. The id only has a meaning together with the kind, since two
+    /// kinds can use the same number.
+    /// </summary>
     public class SelectionItem
     {
         public APIMessage.DestinationType kind;
@@ -19,13 +24,34 @@
             kind = type;
             this.id = id;
         }
-    }
-
+
+        /// <summary>
+        /// True only when both kind and id are the same.
+        /// </summary>
+        public bool matches(APIMessage.DestinationType type, long id)
+        {
+            return (kind == type) && (this.id == id);
+        }
+    }
+
+    /// <summary>
+    /// Selections in the order they were added. Kinds may be mixed; the members that take only a
+    /// DestinationType work on the entries of that kind and ignore the rest.
+    /// </summary>
     public class SelectionList : List<SelectionItem>
     {
         public void Add(APIMessage.DestinationType type, long id)
         {
             base.Add(new SelectionItem(type, id));
+        }
+
+        /// <summary>
+        /// True when this id is selected under this kind; the same id under another kind does not
+        /// count.
+        /// </summary>
+        public bool contains(APIMessage.DestinationType type, long id)
+        {
+            return Exists(sel => sel.matches(type, id));
         }
 
         /// <summary>
@@ -34,32 +60,49 @@
         /// </summary>
         public void addUnique(APIMessage.DestinationType type, long id)
         {
-            foreach (SelectionItem sel in this)
-            {
-                if ((sel.kind == type) && (sel.id == id))
-                    return;
-            }
-            Add(type, id);
+            if (!contains(type, id))
+                Add(type, id);
+        }
+
+        /// <summary>
+        /// Removes every entry with this kind and id, as Add can store a pair more than once.
+        /// Returns the number of entries removed, 0 when the pair was not selected.
+        /// </summary>
+        public int remove(APIMessage.DestinationType type, long id)
+        {
+            return RemoveAll(sel => sel.matches(type, id));
+        }
+
+        /// <summary>
+        /// Removes all entries of one kind and returns how many there were.
+        /// </summary>
+        public int removeKind(APIMessage.DestinationType type)
+        {
+            return RemoveAll(sel => sel.kind == type);
         }
 
         /// <summary>
         /// Joins ids only, dropping the kind, with commas between and none trailing: ids 4 and 7
         /// give "4,7", and an empty list gives "".
+        /// See toIdString for the same form limited to one kind.
         /// </summary>
         public override string ToString()
         {
-            string s = "";
-            for (int i = 0; i < Count; i++)
-            {
-                s += this[i].id.ToString();
-                if (i < (Count - 1))
-                    s += ",";
-            }
-            return s;
+            return string.Join(",", toLongList());
+        }
+
+        /// <summary>
+        /// Joins the ids of one kind in the same form as ToString, giving "" when the list holds
+        /// nothing of that kind.
+        /// </summary>
+        public string toIdString(APIMessage.DestinationType type)
+        {
+            return string.Join(",", toLongList(type));
         }
 
         /// <summary>
         /// Keeps ids in list order and drops kinds, so an id held under two kinds appears twice.
+        /// Pass a kind to get the ids of that kind only.
         /// </summary>
         public List<long> toLongList()
         {
@@ -68,6 +111,34 @@
                 l.Add(item.id);
 
             return l;
+        }
+
+        /// <summary>
+        /// Ids of one kind in list order; empty when the list holds nothing of that kind.
+        /// </summary>
+        public List<long> toLongList(APIMessage.DestinationType type)
+        {
+            List<long> ids = new List<long>();
+            foreach (SelectionItem item in this)
+            {
+                if (item.kind == type)
+                    ids.Add(item.id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Each kind present in the list once, in order of first appearance.
+        /// </summary>
+        public List<APIMessage.DestinationType> kinds()
+        {
+            List<APIMessage.DestinationType> found = new List<APIMessage.DestinationType>();
+            foreach (SelectionItem item in this)
+            {
+                if (!found.Contains(item.kind))
+                    found.Add(item.kind);
+            }
+            return found;
         }
     }
 
